Closing the rating popup never counts as an answer, so a player who always dismisses it remains eligible to be asked indefinitely. We want an optional limit, set on the popup prefab, on how many times it can be closed before we stop asking. Once that many popups have been closed, the player should be treated like someone who has answered. The tally must persist between sessions, and one popup must count only once however often its close button is pressed. With no limit set, which is the default, closing must behave exactly as it does today.

Today the close path logs a "Cancel" result, calls the close handler if there is one, and ends. The comment at its top says so outright: the popup is not marked as seen, so ShouldShowRatingPopup keeps returning true. The only stored state is RatingPopupKey, which holds 1 once the user picks like or not-like. Nothing remembers that somebody has already waved the dialog away, so the fifth dismissal leaves the same state as the first.

That is a sensible default, because one close may only mean "not now". It is a poor rule for a player who closes every time. The level complete screen checks ShouldShowRatingPopup before it builds the popup, so that player stays eligible at each such check. What is missing is a way to say that enough closes amount to an answer.

The first question is where the limit should live. ShouldShowRatingPopup is static and runs before any popup exists, so it has no prefab settings to consult. The instance being closed does have them. So I let the popup decide at the moment of closing: it raises a stored count and, when the count reaches the limit, calls the existing MarkRatingPopupAsDisplayed. The static check then needs no new parameter and no knowledge of the count, and callers keep using it as they do now.

The alternative is a fixed constant in the class, with the static check comparing the count against it. That would impose a limit on every build, when closing without consequence is the present documented behaviour. A serialized integer beside the other inspector fields, with 0 meaning no limit, keeps this a choice for whoever owns the prefab. I treat negative values as no limit too, since a negative maximum has no useful meaning and should not silence the popup on its first close.

The count needs its own PlayerPrefs key. Reusing RatingPopupKey for a running total would break its meaning, because any value other than 0 there stops the popup from being shown. A separate key leaves existing saved data valid: a player with no count stored starts from zero, and a player who already has 1 under the old key is still done. When no limit is set I return before touching PlayerPrefs, so the default configuration writes nothing new.

Taking a limit of 3 and a fresh player, the present code leaves RatingPopupKey missing after the first, second and third close, so the popup may always be shown again. With the new lines the first close stores a count of 1 and the second stores 2, with RatingPopupKey still missing. The third stores 3, finds 3 >= 3 and sets RatingPopupKey to 1, so the popup is no longer due. With the limit at 0, all three closes leave both keys untouched, as now.

Repeated presses need care. The close handler belongs to the owner, which decides how the popup goes away, so the popup may well survive long enough to take a second tap. With a limit of 2, an impatient double tap on a single popup would otherwise store 2 and end the prompts after one showing. A flag on the instance makes each popup count at most once, and a newly created popup starts with the flag clear. The second press still logs and still calls the handler, because I am not changing those.

I do the counting after the handler, at the end of the method. That leaves the existing sequence of telemetry followed by handler alone, and nothing new can get in the way of dismissing the popup. The consequence is that a handler that throws leaves that close uncounted, so the player may be asked once more than the limit suggests, which is the milder way to be wrong. A handler that itself asks whether the popup is due would also see the state from before this close. The level complete screen makes that check before creating the popup, so this probably does not matter, but it is worth checking in any other owner.

Changing the limit in a later release also works out acceptably. If a player has a stored count of 4 and the limit becomes 3, nothing happens until the next close, which stores 5 and marks the popup as seen. I use >= rather than equality for exactly that case. Three comments also stop being wholly true: the file header, the description of RatingPopupKey, and the remark at the top of the close method. All of them need to mention the limit.

Tests should pin the default first: with no limit, several closes leave ShouldShowRatingPopup true and no count stored. With a limit of 2, one close should leave it true and closing a second popup should make it false. Pressing close twice on one popup with that limit should still leave it true. A last case should start from a stored count above the limit and confirm that a single close is enough.

@@ -4,7 +4,8 @@
  * popup with FactoryCreate and pass a close handler to Initialise. Unity later runs Start, which
  * connects the button colliders to the handlers and builds a device description string. Like opens
  * the store page, not-like opens a support e-mail carrying that string Base64-encoded, and close
- * only runs the handler without marking the popup as seen.
+ * runs the handler without marking the popup as seen, unless the prefab sets a close limit and
+ * this close reaches it.
  */
 using System;
 using System.Text;
@@ -22,10 +23,16 @@
     public class RatingPopup : MonoBehaviour
     {
         /// <summary>
-        /// PlayerPrefs key that holds 1 once the user picks like or not-like; a missing key or 0
-        /// means the popup may be shown.
+        /// PlayerPrefs key that holds 1 once the user picks like or not-like, or has closed as many
+        /// popups as m_maxCloses allows; a missing key or 0 means the popup may be shown.
         /// </summary>
         private const string RatingPopupKey = "RatingPopupDisplayed";
+
+        /// <summary>
+        /// PlayerPrefs key that holds how many popups the user has closed without answering. It is
+        /// only written while a close limit is set.
+        /// </summary>
+        private const string RatingPopupCloseCountKey = "RatingPopupCloseCount";
 
         [SerializeField]
         private Collider m_likeButton;
@@ -42,6 +49,19 @@
         /// </summary>
         [SerializeField]
         private PropertiesMap m_buildInformation;
+
+        /// <summary>
+        /// Number of popups the user may close before the popup is marked as seen; 0 or less means
+        /// there is no limit and closing never marks it.
+        /// </summary>
+        [SerializeField]
+        private int m_maxCloses = 0;
+
+        /// <summary>
+        /// True once this popup has been counted as closed, so that pressing close again before the
+        /// owner removes it does not count twice.
+        /// </summary>
+        private bool m_closeCounted = false;
 
         /// <summary>
         /// Filled by SetSupportLabelText from Start; if not-like runs before Start, it is still
@@ -139,6 +159,36 @@
         private void MarkRatingPopupAsDisplayed()
         {
             PlayerPrefs.SetInt(RatingPopupKey, 1);
+        }
+
+        /// <summary>
+        /// Adds this popup to the stored close count and marks the popup as seen when the count
+        /// reaches m_maxCloses. Does nothing without a limit or if this popup was already counted.
+        /// </summary>
+        private void CountClose()
+        {
+            if (m_maxCloses <= 0 || m_closeCounted)
+            {
+                return;
+            }
+
+            m_closeCounted = true;
+
+            int closeCount = 0;
+
+            if (PlayerPrefs.HasKey(RatingPopupCloseCountKey))
+            {
+                closeCount = PlayerPrefs.GetInt(RatingPopupCloseCountKey);
+            }
+
+            closeCount++;
+            PlayerPrefs.SetInt(RatingPopupCloseCountKey, closeCount);
+
+            // The stored count can already be past the limit if the limit was lowered later.
+            if (closeCount >= m_maxCloses)
+            {
+                MarkRatingPopupAsDisplayed();
+            }
         }
 
         public void Initialise(RatingPopupCloseHandler callback)
@@ -297,7 +347,8 @@
         public void OnCloseButtonPressed()
         {
             // Cancel is logged and the handler runs, but the popup is not marked as seen, so
-            // ShouldShowRatingPopup keeps returning true.
+            // ShouldShowRatingPopup keeps returning true until CountClose reaches the close limit,
+            // if one is set.
             TelemetryParams parameters = new TelemetryParams("Result", "Cancel");
             parameters.Add("Context", "RateUsDialog");
 
@@ -308,6 +359,8 @@
             {
                 m_closeCallback();
             }
+
+            CountClose();
         }
     }
 }
